The feed tests leave gaps on both feeds. Each failure mode is checked on only one of them: a malformed document only for products, and an address with nothing listening only for images. A regression on the other side would pass unnoticed. The product test checks only the first variant's values. Nothing covers a sold-out variant, a "0" discount, a whole-number price, or the size option of a later product. The image test checks only the second entry. Cover both failure modes for both feeds and pin down these parsed values.

Today the class has one test for each successful feed read and one test for failures. The failure test is uneven. It hands a truncated document to the product reader, urunleriGetirXmlAdresinden, and sends the image reader, urunGorselleriGetirXmlAdresinden, to a port from Ortam.BosPort. A broken image document and an unreachable product address are never tried. The two readers are separate methods on dalController and probably have their own error handling. So a change that lets one of them throw, or return durum true on bad input, would slip past.

The success tests are also thinner than the feed they build. The product feed holds two products with five variants, but the assertions read only the first variant's barcode, stock, prices, and the size option of the second variant. Several parse paths go untested. The "43" variant has stock 0 and a discount written as "0". The "Mont" variants carry a price written as "250", with no decimal part. The third "Mont" variant carries the size "XL". If price or stock parsing broke only for zeros or whole numbers, the current assertions would not notice.

I want coverage, not new behaviour in the code under test. So I add assertions and one new test, and I keep every existing check exactly as it is. I also add no second Fact that duplicates the existing failure test with the arguments swapped.

I considered turning the failure test into a Theory keyed on feed type. I reject that because the existing product case asserts that the message contains "XML". That wording is only known for the product reader. Forcing the same assertion onto the image reader would be a guess about its message text.

The new test therefore asks only for what holds for both readers. durum is false and deger is a non-empty string. The broken image document is "<Resimler><Resim>", cut off after an opening tag in the same way as the existing "<Root><Urunler><Urun>" case. It is served under its own name, "bozukresimler.xml", so it does not clash with the files other tests register through Ortam.Sun. The unreachable product address follows the existing pattern: "http://127.0.0.1:" plus a fresh BosPort value plus a path.

In the product test, I first assert that the first product has two variants, matching the two tuples passed to Ortam.Urun. Then I compare the second variant as a tuple, in the style the file already uses. Under the current lines that variant is never read. Under the new lines it must equal ("8690002", 0, 100.50m, 0m). That pins the stock of 0 and the "0" discount.

For the third "Mont" variant, the feed text "250" must come back as 250m. Decimal equality ignores scale, so 250m matches whether the parser keeps trailing zeros or not. The expected tuple is ("8690005", 2, 250m, 0m). I also check that the second product's name reads back as "Mont".

The existing comment says Ortam.Urun writes Tanim as "Beden", and Deger and Value as the size. So the option on that variant should be ("Beden", "XL", "XL"). That confirms that options are read for the last variant of a later product, not only the first one.

In the image test, I add the first entry, (1, "http://127.0.0.1/a.jpg"), beside the existing check on the second. A reader that misread the first Resim element could otherwise still satisfy the count and the second-entry assertion. Finally, the header comment currently claims one failure mode per feed. I reword it so it says both failure modes are checked on both feeds and that every variant's values are checked. The handle sentence stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Tests that product and image feeds are fetched from the local XML server and parsed into the
- * model. They check that a malformed feed and a port with nothing listening both come back as
- * failures with a message. They also check that handles are built from Turkish product names.
+ * model, including zero stock, zero discounts, whole-number prices and options on every variant.
+ * They check that a malformed feed and a port with nothing listening come back as failures with
+ * a message for both the product and the image reader. They also check that handles are built
+ * from Turkish product names.
  */
 using System.Threading.Tasks;
 using xmltoShopify.model;
@@ -35,6 +37,18 @@
             // Tanim and Deger come from the attributes and Value from the element text; all three
             // hold "43" or "Beden" as written by Ortam.Urun.
             Assert.Equal(("Beden", "43", "43"), (ozellik.Tanim, ozellik.Deger, ozellik.Value));
+
+            Assert.Equal(2, urunler[0].UrunSecenek.Count);
+            // A sold-out variant keeps its zero stock, and a "0" discount reads as 0.
+            var tukenen = urunler[0].UrunSecenek[1];
+            Assert.Equal(("8690002", 0, 100.50m, 0m), (tukenen.Barkod, tukenen.StokAdedi, tukenen.SatisFiyati, tukenen.IndirimliFiyat));
+            // A whole-number price such as "250" parses to 250, and options are read on the last
+            // variant of a later product too.
+            Assert.Equal("Mont", urunler[1].UrunAdi);
+            var sonSecenek = urunler[1].UrunSecenek[2];
+            Assert.Equal(("8690005", 2, 250m, 0m), (sonSecenek.Barkod, sonSecenek.StokAdedi, sonSecenek.SatisFiyati, sonSecenek.IndirimliFiyat));
+            var sonOzellik = sonSecenek.EkSecenekOzellik[0];
+            Assert.Equal(("Beden", "XL", "XL"), (sonOzellik.Tanim, sonOzellik.Deger, sonOzellik.Value));
         }
 
         [Fact]
@@ -48,6 +62,7 @@
             Assert.True(md.durum, md.deger as string);
             var liste = ((cs_productImage.Resimler)md.deger).Liste;
             Assert.Equal(2, liste.Count);
+            Assert.Equal((1, "http://127.0.0.1/a.jpg"), (liste[0].UrunKartiID, liste[0].ResimAdresi));
             Assert.Equal((2, "http://127.0.0.1/b.jpg"), (liste[1].UrunKartiID, liste[1].ResimAdresi));
         }
 
@@ -68,6 +83,21 @@
         }
 
         [Fact]
+        public async Task DigerBeslemelerdeDeHataDoner()
+        {
+            // The image feed is cut off after an opening Resim tag. Only a non-empty message is
+            // required, since the wording of the image reader's message is not pinned down here.
+            cs_metodDonen bozukResim = await dal.urunGorselleriGetirXmlAdresinden(Ortam.Sun("bozukresimler.xml", "<Resimler><Resim>"));
+            // The product feed is requested from a port where nothing listens.
+            cs_metodDonen cevapsizUrun = await dal.urunleriGetirXmlAdresinden("http://127.0.0.1:" + Ortam.BosPort() + "/urunler.xml");
+
+            Assert.False(bozukResim.durum);
+            Assert.False(string.IsNullOrEmpty((string)bozukResim.deger));
+            Assert.False(cevapsizUrun.durum);
+            Assert.False(string.IsNullOrEmpty((string)cevapsizUrun.deger));
+        }
+
+        [Fact]
         public void HandleTurkceAdindanUretilir()
         {
             // Turkish letters fold to ASCII and spaces become hyphens. Parentheses are dropped.
